Deleting ports from the search grid is fragile. The delete button acts on whatever row is selected, not necessarily the row whose button was clicked. Only one port can be deleted at a time. The row is removed by an index captured before the request goes out, so if the grid is rebound while the request is pending, for example after a save in the port window, the wrong row disappears. The result count is not refreshed after a delete.

Wanted:
- The row button deletes its own row.
- The Delete key deletes all selected ports after one confirmation.
- After all deletes, the grid and count match the server.

Today the row delete button opens a confirmation box. When the user answers Yes, it reads dg1.SelectedIndex into _RowIndex and casts dg1.SelectedItem to RowDic. If the row is neither loading nor deleted, it sends one DeletedEntityInfo with the row's PRT_ID to DeletePortsAsync. When the reply is clean, DeletePorts_Completed calls asyncVirtualC.RemoveAt(_RowIndex) and resets _RowIndex to -1.

There are three problems in that path.

First, the target comes from the selection, not from the button. The edit button beside it already uses the button's DataContext, and its comment says this is so the edit targets the clicked row even when another row is selected. A button inside a cell can take the click without moving the selection, so pressing delete on one row can delete a different, selected row. The confirmation box gives no hint of which row it means.

Second, the index is captured before the request and trusted when the reply arrives. In between, cw_SubmitClicked can call _SrchBsic.Binding() because a pgPorts window saved something, and the filter boxes can start a new search. Either way the collection behind dg1 is probably replaced. RemoveAt(_RowIndex) then removes whatever row now sits at that position. That row has not been deleted on the server, so the grid lies until the next search.

Third, only one port can be deleted per confirmation. Nothing reacts to the Delete key. The result count label is refreshed only in SearchTable_Completed, so after a local RemoveAt it still shows the old total.

I want to keep the request format exactly as it is: one DeletedEntityInfo per call, cleared and refilled each time, as the comment on _obsDeletedEntitiesInfo promises. Packing several entries into one request would lean on server behaviour I have no reason to assume. So a multi-row delete becomes a queue. The rows confirmed by the user go into a list, and each clean reply sends the next request. The head of the list is the row in flight, and _RowIndex and _OneDicStringObj are set from it just before each send. The pointless NewEmptyDic() assignment that was immediately overwritten goes away.

Ordering matters because the local removals shift indices. I sort the queue by index, highest first. Suppose the user selects rows at indices 2 and 5 and presses Delete. The queue becomes [5, 2]. The first reply removes index 5 and leaves row 2 where it was, and the second reply removes index 2. Going in ascending order would remove 2 first, shift the old row 5 to index 4, and the later RemoveAt(5) would hit the wrong row.

For the stale-index problem I considered re-finding each row at reply time by scanning the grid for its PRT_ID. The file never indexes or enumerates asyncVirtualC, though, and walking a virtual collection could force loads. Instead I keep a rebind counter, _BindingVersion. It is bumped in SearchTable_Completed whenever the completion is tagged "Binding", which is the state the existing code already treats as a full bind. It is also bumped in cw_SubmitClicked right before _SrchBsic.Binding(), so a rebind counts as soon as it starts. A delete run remembers the counter in _DeleteBindingVersion. Each clean reply calls RemoveAt only while the two still match. When they differ, the local removal is skipped, and when the run ends the grid is rebound once so it reflects what the server now holds.

There is a narrow window for filter-driven searches. Those probably only announce themselves at completion, so a reply landing between the start of such a search and its completion could still trust an old index. Closing that would need a hook inside SearchBasic, and this page does not own that. The completion-side bump still covers every reply that arrives after the search finishes.

Example of the stale case. The user confirms deleting the row at index 3, then saves a port in an open pgPorts window before the reply comes. Today the reply runs RemoveAt(3) on the freshly bound collection and hides an unrelated port. With the counter, cw_SubmitClicked has already moved _BindingVersion past _DeleteBindingVersion, so no local removal happens. The run ends with one more Binding(), which shows the port gone and the rest intact.

To pick rows, the button handler uses DataGridRow.GetRowContainingElement on the clicked button. It takes the index from that row's GetIndex(), the same call dg1_LoadingRow uses, and the RowDic from the button's DataContext. If no containing row is found, it falls back to the selection. The Delete key handler, hooked on dg1.KeyDown in the constructor, collects the selection. For a single selected row that is SelectedIndex and SelectedItem. For several, it asks for the index of each selected item through dg1.ItemsSource cast to System.Collections.IList. The virtual collection exposes Count and RemoveAt, so it is probably list-like. If the cast fails, it falls back to the single selected row rather than guessing.

Every candidate goes through one filter:
- A negative index or a null RowDic is dropped.
- A row whose IsLoadingOrDeleted() is non-zero is dropped, as today.
- A row without a positive PRT_ID is dropped, matching the rule the edit button already applies.

Today such a row would be sent with ColumnData 0, which can only fail or do nothing on the server. If nothing survives the filter, no confirmation is shown at all.

While a run is in progress, both entry points return early, and the confirmation handler checks again. This way a second confirmation box cannot start a parallel run that would interleave with the queue. The busy indicator is set once when the run starts, with the same DeletingInProcess text, and cleared once at the end.

Failure handling keeps the current messages. On e.Error, or when Tools.IsErrorEntity returns anything other than "CONTINUE", the run stops and the remaining queue is dropped. The same message as today is shown, either the error's Message or vstrResult. Rows already deleted earlier in the run have already been removed locally, or will be picked up by the closing rebind. A single shared EndDeleting clears the queue, resets _RowIndex to -1, turns off the busy indicator, and then either rebinds or refreshes lblResultCount from asyncVirtualC.Count. The count refresh fixes the stale label after a purely local removal. After a rebind, SearchTable_Completed refreshes the label itself.

_RowIndex now starts at -1 in the constructor rather than the field default of 0, so "no request in flight" holds from the beginning. I also fix the header comment and the field comments, which describe the single selected-row delete and the old meaning of _RowIndex.

A test should pin down several behaviours:
- Pressing delete on a row that is not selected sends that row's PRT_ID.
- Two selected rows produce two sequential requests, highest index first, each carrying one entry.
- A rebind between confirmation and reply results in no RemoveAt and a final Binding().
- An error on the first of two requests leaves the second unsent.
- After a clean run the count label equals the collection's new Count.

@@ -3,9 +3,11 @@
  * a port. The constructor configures SearchBasic with the hidden id and row-number columns plus
  * three visible columns, registers the filter boxes, then starts the search. Each completed search
  * updates the result count, and each save in a child window triggers a rebind through
- * cw_SubmitClicked. Deleting asks for confirmation and sends the selected row's PRT_ID to the port
- * service. The row index kept in _RowIndex is how DeletePorts_Completed knows which row to remove
- * from the local collection.
+ * cw_SubmitClicked. Deleting asks for confirmation and then sends one request per port, one after
+ * another: the row button deletes the row it sits in, and the Delete key deletes every selected
+ * row. Each reply removes its row from the local collection by the index captured when the rows
+ * were chosen, unless the grid has been rebound meanwhile, in which case the grid is rebound once
+ * the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using RENVAREX.Silverlight;
 using RENVAREX.Silverlight.Utilities;
 using RENVAREX.Silverlight.RefPortsService;
@@ -33,10 +36,21 @@
         
         private RowDic _OneDicStringObj;
         /// <summary>
-        /// Index of the row awaiting deletion, set on confirmation and read when the service
-        /// replies; it is reset to -1 afterwards.
+        /// Index of the row whose delete request is in flight, set when the request is sent and
+        /// read when the service replies; it is -1 while no request is in flight.
         /// </summary>
         private Int32 _RowIndex;
+        /// <summary>
+        /// Rows confirmed for deletion, highest index first, so removing one row never shifts the
+        /// index of a row still waiting. The head entry is the one in flight.
+        /// </summary>
+        private List<KeyValuePair<Int32, RowDic>> _PendingDeletes;
+        /// <summary>
+        /// Counts rebinds of the grid; a delete run remembers the value it started with, and row
+        /// indices are only trusted while the two still match.
+        /// </summary>
+        private Int32 _BindingVersion;
+        private Int32 _DeleteBindingVersion;
         private RENVAREXLaneguage _Lng;
 
 
@@ -53,6 +67,11 @@
                 this.LayoutRoot.FlowDirection = System.Windows.FlowDirection.LeftToRight;
 
             _obsDeletedEntitiesInfo = new ObservableCollection<RENVAREX.BasicEntities.DeletedEntityInfo>();
+            _PendingDeletes = new List<KeyValuePair<Int32, RowDic>>();
+            _RowIndex = -1;
+
+            // The Delete key removes every selected row, alongside the per-row delete button.
+            this.dg1.KeyDown += new KeyEventHandler(dg1_KeyDown);
 
 
             // SearchBasic drives dg1, and its search service's completion event is hooked here to
@@ -111,10 +130,11 @@
 
         private void SearchTable_Completed(object sender, RENVAREX.Silverlight.SrchSearchVirualService.SearchTableCompletedEventArgs e)
         {
-            // A completion tagged "Binding" ends the first-time state; every completion refreshes
-            // the count label.
+            // A completion tagged "Binding" ends the first-time state and marks the grid as
+            // rebound; every completion refreshes the count label.
             if (e.UserState.Nvl("") == "Binding")
             {
+                _BindingVersion++;
                 if (_SrchBsic.FlagFirstTime)
                     _SrchBsic.FlagFirstTime = false;
             }
@@ -132,6 +152,9 @@
         /// </summary>
         private void cw_SubmitClicked(object sender, EventArgs e)
         {
+            // Counted as a rebind right away, so a delete reply arriving meanwhile does not trust
+            // its old row index.
+            _BindingVersion++;
             _SrchBsic.Binding();
         } 
 
@@ -153,62 +176,148 @@
             
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // A delete run is already in progress.
+            if (_PendingDeletes.Count > 0)
+                return;
+
+            // The row comes from the clicked button, so the delete targets that row even when
+            // another row is selected; the selected row is the fallback.
+            List<KeyValuePair<Int32, RowDic>> vRows = new List<KeyValuePair<Int32, RowDic>>();
+            DataGridRow vRow = DataGridRow.GetRowContainingElement((FrameworkElement)sender);
+            if (vRow != null)
+                AddRowToDelete(vRows, vRow.GetIndex(), ((FrameworkElement)sender).DataContext as RowDic);
+            else
+                AddRowToDelete(vRows, dg1.SelectedIndex, dg1.SelectedItem as RowDic);
+
+            ConfirmAndDeleteRows(vRows);
+        }
+
+        private void dg1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || _PendingDeletes.Count > 0)
+                return;
+
+            // Every selected row is deleted; the index of each is looked up in the grid's source.
+            List<KeyValuePair<Int32, RowDic>> vRows = new List<KeyValuePair<Int32, RowDic>>();
+            System.Collections.IList vItems = dg1.ItemsSource as System.Collections.IList;
+            if (dg1.SelectedItems.Count > 1 && vItems != null)
+            {
+                foreach (object vItem in dg1.SelectedItems)
+                    AddRowToDelete(vRows, vItems.IndexOf(vItem), vItem as RowDic);
+            }
+            else
+                AddRowToDelete(vRows, dg1.SelectedIndex, dg1.SelectedItem as RowDic);
+
+            if (vRows.Count == 0)
+                return;
+            e.Handled = true;
+            ConfirmAndDeleteRows(vRows);
+        }
+
+        /// <summary>
+        /// Adds one row to a delete run; rows without an index, rows still loading or already
+        /// deleted, and rows without a positive PRT_ID are skipped.
+        /// </summary>
+        private void AddRowToDelete(List<KeyValuePair<Int32, RowDic>> pRows, Int32 pIndex, RowDic pDic)
+        {
+            if (pIndex < 0 || pDic == null)
+                return;
+            if (pDic.IsLoadingOrDeleted() != 0)
+                return;
+            if (pDic["PRT_ID"].Nvl(0m) <= 0)
+                return;
+            pRows.Add(new KeyValuePair<Int32, RowDic>(pIndex, pDic));
+        }
+
+        private void ConfirmAndDeleteRows(List<KeyValuePair<Int32, RowDic>> pRows)
+        {
+            if (pRows.Count == 0)
+                return;
+
             RENVAREX.Silverlight.MessageBoxPopUp messageBox = new RENVAREX.Silverlight.MessageBoxPopUp();
             // All work happens in the Closed handler, and only when the user answers Yes.
             messageBox.Closed += (sender1, e1) =>
             {
-                if (messageBox.DialogResult == true)
-                {
-                    // SelectedIndex is -1 when no row is selected, in which case nothing is
-                    // deleted.
-                    _RowIndex = dg1.SelectedIndex.ToString().Nvl(0);
-                    if (_RowIndex == -1)
-                        return;
-                    
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    _OneDicStringObj = (RowDic)dg1.SelectedItem;
-
-                    // Rows still loading or already deleted are skipped.
-                    if (_OneDicStringObj.IsLoadingOrDeleted() != 0) return;
-                    _obsDeletedEntitiesInfo.Clear();
-                    // One DeletedEntityInfo names the Prt_Id column and takes its value from the
-                    // row's PRT_ID, with 0 as the fallback.
-                    _obsDeletedEntitiesInfo.Add(new RENVAREX.BasicEntities.DeletedEntityInfo { EntityName = "D", ColumnName = "Prt_Id", ColumnData = _OneDicStringObj["PRT_ID"].Nvl(0m)});
-
-                    this.MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
-                    this.MybusyIndicator.IsBusy = true;
-                    RENVAREX.Silverlight.RefPortsService.svcPortsClient proxy = HitWcfFactory.Create<RENVAREX.Silverlight.RefPortsService.svcPortsClient>();
-                    proxy.DeletePortsCompleted += new EventHandler<DeletePortsCompletedEventArgs>(DeletePorts_Completed);
-                    proxy.DeletePortsAsync(_obsDeletedEntitiesInfo);
-                }
+                if (messageBox.DialogResult != true || _PendingDeletes.Count > 0)
+                    return;
+
+                // Highest index first, so each local removal leaves the waiting indices valid.
+                pRows.Sort((a, b) => b.Key.CompareTo(a.Key));
+                _PendingDeletes.AddRange(pRows);
+                _DeleteBindingVersion = _BindingVersion;
+
+                this.MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
+                this.MybusyIndicator.IsBusy = true;
+                DeleteNextPort();
             };
             messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, RENVAREX.Silverlight.Buttons.YesNo);
         }
 
+        /// <summary>
+        /// Sends the delete request for the head of the queue, or ends the run when the queue is
+        /// empty.
+        /// </summary>
+        private void DeleteNextPort()
+        {
+            if (_PendingDeletes.Count == 0)
+            {
+                EndDeleting();
+                return;
+            }
+
+            _RowIndex = _PendingDeletes[0].Key;
+            _OneDicStringObj = _PendingDeletes[0].Value;
+
+            _obsDeletedEntitiesInfo.Clear();
+            // One DeletedEntityInfo names the Prt_Id column and takes its value from the row's
+            // PRT_ID.
+            _obsDeletedEntitiesInfo.Add(new RENVAREX.BasicEntities.DeletedEntityInfo { EntityName = "D", ColumnName = "Prt_Id", ColumnData = _OneDicStringObj["PRT_ID"].Nvl(0m)});
+
+            RENVAREX.Silverlight.RefPortsService.svcPortsClient proxy = HitWcfFactory.Create<RENVAREX.Silverlight.RefPortsService.svcPortsClient>();
+            proxy.DeletePortsCompleted += new EventHandler<DeletePortsCompletedEventArgs>(DeletePorts_Completed);
+            proxy.DeletePortsAsync(_obsDeletedEntitiesInfo);
+        }
+
         private void DeletePorts_Completed(object sender, DeletePortsCompletedEventArgs e)
         {
 
             if (e.Error != null)
             {
-                this.MybusyIndicator.IsBusy = false;
+                EndDeleting();
                 RENVAREX.Silverlight.MessageBoxPopUp.Show(e.Error.Message);
                 return;
             }
             var vstrResult = Tools.IsErrorEntity(e.Result);
             if (vstrResult != "CONTINUE")
             {
-                this.MybusyIndicator.IsBusy = false;
+                EndDeleting();
                 RENVAREX.Silverlight.MessageBoxPopUp.Show(vstrResult);
                 return;
             }
 
-            // The grid row is removed locally only after the service confirms, using the index
-            // saved at confirmation time.
-            _SrchBsic.toolsSearch.asyncVirtualC.RemoveAt(_RowIndex);
-
+            // The grid row is removed locally only after the service confirms, and only while the
+            // grid still holds the rows the indices were taken from.
+            if (_DeleteBindingVersion == _BindingVersion)
+                _SrchBsic.toolsSearch.asyncVirtualC.RemoveAt(_RowIndex);
+
+            _PendingDeletes.RemoveAt(0);
+            DeleteNextPort();
+        }
+
+        /// <summary>
+        /// Ends a delete run, whether the queue is done or a request failed: rows still waiting are
+        /// dropped, and the grid is rebound if it changed under the run, else the count is refreshed.
+        /// </summary>
+        private void EndDeleting()
+        {
+            _PendingDeletes.Clear();
             _RowIndex = -1;
             this.MybusyIndicator.IsBusy = false;
 
+            if (_DeleteBindingVersion != _BindingVersion)
+                _SrchBsic.Binding();
+            else
+                this.lblResultCount.Content = this._SrchBsic.toolsSearch.asyncVirtualC.Count.Nvl("");
         }
  
         #endregion Delete Row
